When a spin pays, the line check reports each winning run with only its cells, line index and score. The per-run bonus flag on LineData is never filled in, so it reads false even when that run is what raised the bonus, and nothing says which icon paid or which cells were wilds. A win display has to work all this out again from the raw board. Each reported run should carry its paying icon, its wild cells, its bonus cells and a correct bBonus. Scores, run order and the overall bonus flag must stay as they are.

The method that turns a scored run into a result is setData. It copies the board indices from listData into iAryUnitData, checks each cell's raw value, and builds a LineData holding the cells, the line and the score. It also knows more than it passes on: the paying icon arrives as _iIconType and is used only to ask getScore for a number. Once the object goes into m_AryLineData, that knowledge is gone.

The bonus handling is the clearest gap. When a cell in the run has a raw value above 7, setData sets the checker's own m_bBonus, which covers the whole check. LineData has its own bBonus property with a plain backing field, but setData never assigns it. A property that exists, can be read and is false for every run built here is worse than no property, because a consumer can believe it.

Take a run over board cells 0, 1, 2 and 3 with raw values 2, 2, 14 and 2. The 14 is above 7, so it is lowered by 8 and matches as a 6, the wild. With _iIconType 2 and _iCount 3, the present code yields iAryUnitData of 0, 1, 2, 3 and a score read from row 0, column 2 of the win table. The checker's flag becomes true, yet this LineData says bBonus false. Nothing tells the receiver that icon 2 paid or that cell 2 was a wild.

With the new code the same run has the same cells and the same score, and in addition iIconType 2, iAryWildUnit holding 2, iAryBonusUnit holding 2, and bBonus true. If the same check also scores a run of raw 5, 5, 5, 5 on other cells, that result has iIconType 5, two empty arrays and bBonus false. Today the two runs cannot be told apart by their flags, since only the check-wide one is raised.

I want the wild and bonus information as board indices, not as counts. iAryUnitData already speaks in board indices, so a display that can find a run's cells can find these in the same way. A count would still send the consumer back to the raw board to learn which cells to treat differently, and that is precisely the work I want to spare it. The count is the array's length anyway.

Deciding what is a wild needs the same lowering that the line setup applies, because a raw 14 has to count as one just as a raw 6 does. I could test for 6 or 14 inside setData, but then the rule would live in two forms and could drift apart. So I move the lowering into getLineIcon and use it both where m_LineIconData is filled and where the run's cells are classified. For any value above 7 it returns the value minus 8, and otherwise the value itself, which is what the inline condition does now, so matching sees the same numbers.

Another possibility is to collect the wilds while the run is being matched and hand them to setData. That would mean one more argument and one more list to keep in step with listData at every point where a run changes. Classifying at the end, from the final cell list, is simpler and cannot disagree with the cells that are actually reported. The loop in setData already visits every cell of the run, so it needs no second pass.

A bonus wild belongs to both groups, and I make that explicit in the comments. Such a cell did fill in for the paying icon, and it did carry the bonus, so leaving it out of either array would make one of them wrong. A bonus cell that is not a wild appears only in the bonus array: raw 9, 1, 6, 1 at cells 10 to 13 gives paying icon 1, wild cell 12 and bonus cell 10.

For a LineData that is constructed but not filled by setData, I start the icon type at -1, in line with how the line index marks an unassigned line, and start the two arrays empty. Empty arrays let a consumer loop without a special case. Within setData the arrays come from fresh lists on every call, so one run's arrays are never shared with another's.

The visible change for existing consumers is bBonus, which can now be true on a result where it was always false before. That is the purpose, but any code that reads it per line deserves a look, since it has only ever seen false from this path. The new properties are purely additional. The check-wide flag is raised under the same condition as now, the score still comes from getScore with the same arguments, and results are still added at the same point, so order and amounts do not move.

The summary on LineData lists the contents of a result, so it has to mention the extra information. I also give bBonus a short description that separates it from the check-wide flag, because the two are easily confused: one speaks for a single run, the other for the whole check.

A test should pin down the mixed case first: one run with a bonus wild and one plain run in the same check, asserting that only the first has bBonus true while the overall flag is also true. It should then cover an ordinary wild, which must appear in the wild array and not raise the bonus, and a non-wild bonus cell such as 9, which must do the reverse. Finally, it should compare cells and scores with the values produced today, since moving the lowering into its own method must not alter which runs match.

@@ -77,14 +77,9 @@
 
                 for (int i = 0; i < iConut; i++)
                 {
-                    m_LineIconData[i] = m_iAryIconData[m_LineRule[_iLine][i]];
-                    // Values above 7 are lowered by 8, so 14 counts as a wild (6) and 9 as icon 1;
                     // m_iAryIconData keeps the raw values, which setData checks for the bonus
-                    // flag.
-                    if (m_LineIconData[i] > 7)
-                    {
-                        m_LineIconData[i] -= 8;//Wild變Bonus
-                    }
+                    // cells.
+                    m_LineIconData[i] = getLineIcon(m_iAryIconData[m_LineRule[_iLine][i]]);
                 }
 
                 CheckIcon(_iLine);
@@ -154,14 +149,22 @@
         private void setData(List<int> listData, int _iLine, int _iIconType, int _iCount)
         {
             int[] iAryUnitData = new int[listData.Count];
+            List<int> listWild = new List<int>();
+            List<int> listBonus = new List<int>();
             int i = 0;
             while (i < listData.Count)
             {
                 iAryUnitData[i] = listData[i];
+                // A bonus wild (raw 14) goes into both lists.
+                if (getLineIcon(m_iAryIconData[iAryUnitData[i]]) == 6)
+                {
+                    listWild.Add(iAryUnitData[i]);
+                }
                 // The bonus flag is set when any cell in a scored run held a raw value above 7.
                 if (m_iAryIconData[iAryUnitData[i]] > 7)
                 {
                     m_bBonus = true;
+                    listBonus.Add(iAryUnitData[i]);
                 }
                 i++;
             }
@@ -169,6 +172,10 @@
             LineData.iAryUnitData = iAryUnitData;
             LineData.iLine = _iLine;
             LineData.iScore = getScore(_iIconType, _iCount);
+            LineData.iIconType = _iIconType;
+            LineData.iAryWildUnit = listWild.ToArray();
+            LineData.iAryBonusUnit = listBonus.ToArray();
+            LineData.bBonus = listBonus.Count > 0;
             m_AryLineData.Add(LineData);
         }
 
@@ -180,10 +187,24 @@
             fScore = GameRule.g_fAryWinRule[_iCount - 3][_iIconType] * m_iBetMoney;
             return (int)fScore;
         }
+
+        /// <summary>
+        /// Icon type a raw board value counts as on a line: values above 7 are lowered by 8, so
+        /// 14 counts as a wild (6) and 9 as icon 1.
+        /// </summary>
+        private int getLineIcon(int _iRawIcon)
+        {
+            if (_iRawIcon > 7)
+            {
+                return _iRawIcon - 8;//Wild變Bonus
+            }
+            return _iRawIcon;
+        }
     }
 
     /// <summary>
-    /// Result of one scored run: its line index, the board indices of its cells, and its score.
+    /// Result of one scored run: its line index, the board indices of its cells, its score, the
+    /// icon type it pays on, and which of its cells are wilds or bonus cells.
     /// </summary>
     public class LineData
     {
@@ -193,6 +214,12 @@
         private int m_iLine = -1;
         private int[] m_iAryUnitData;
         private int m_iScore;
+        /// <summary>
+        /// -1 marks a LineData whose paying icon is not yet set.
+        /// </summary>
+        private int m_iIconType = -1;
+        private int[] m_iAryWildUnit = new int[0];
+        private int[] m_iAryBonusUnit = new int[0];
         private bool m_bBonus;
 
         public LineData()
@@ -217,6 +244,36 @@
             set { m_iScore = value; }
         }
 
+        /// <summary>
+        /// Icon type the run pays on, never a raw value above 7.
+        /// </summary>
+        public int iIconType
+        {
+            get { return m_iIconType; }
+            set { m_iIconType = value; }
+        }
+
+        /// <summary>
+        /// Board indices of the run's wild cells, bonus wilds included; empty if it has none.
+        /// </summary>
+        public int[] iAryWildUnit
+        {
+            get { return m_iAryWildUnit; }
+            set { m_iAryWildUnit = value; }
+        }
+
+        /// <summary>
+        /// Board indices of the run's cells with a raw value above 7; empty if it has none.
+        /// </summary>
+        public int[] iAryBonusUnit
+        {
+            get { return m_iAryBonusUnit; }
+            set { m_iAryBonusUnit = value; }
+        }
+
+        /// <summary>
+        /// True when this run has a bonus cell; the callback's flag covers the whole check.
+        /// </summary>
         public bool bBonus
         {
             get { return m_bBonus; }
